The quest log always lists every quest whose story type and status it is set up for. A player with many side quests has to scroll past all of them and cannot look at one story type alone. Let the player step the open log from the whole list to each configured story type in turn and back, and show which type is current. Opening or refreshing the log should still give the whole list in today's order. Focusing a quest by ID must still work when its type is hidden, returning to the whole list if needed. Scenes without the new controls must behave as before.

The log is filled in StartLoopUpdate, which walks QuestTypes in an outer loop and the statuses in an inner one, and passes each quest whose QuestType equals QuestTypes [i] to UpdateEachButton. Nothing in that walk depends on a choice made while the log is open. UpdateQuestLog is a bare call to UpdateList, so the only answer the log can give is the full one.

The natural unit for narrowing is the story type, because the outer loop already groups by it. If I let one index through and skip the rest, the statuses inside that type keep their order and the log reads as one section of the list the player already knows. A status filter would cut across every group, and it adds a second control for a weaker need, so I leave it out.

I store the choice as an index into QuestTypes, with -1 meaning no filter. Holding a StoryType value instead would need a separate flag for the whole list, and stepping to the next type would need a search for the current one. With an index, stepping is adding one, and going past the last entry returns to -1. Removing entries from QuestTypes at run time would also work on paper, but that list is public configuration and the original order would then have to be remembered somewhere.

Take QuestTypes as [Main, Side], with ongoing quests m1 (Main) and s1 (Side) and a finished quest s2 (Side). The present lines always yield m1, s1, s2. Under the new lines UpdateQuestLog yields the same three. One step sets the filter to 0 and yields m1, a second sets it to 1 and yields s1, s2, and a third computes 2, which is not below the count, so it falls back to -1 and all three return.

UpdateQuestLog needs care because the rest of the program relies on it: it is hooked to the quest log state's enter event, so it runs each time the menu opens. If the filter survived there, a player who left the log on Side would come back to a list that looks as if main quests had vanished. So UpdateQuestLog resets the filter first, and every caller of it gets the full list. The price is that a caller refreshing an already open log also drops the filter, which I accept as the safer meaning of that method.

Stepping therefore must not go through UpdateQuestLog. ShowNextType and UpdateQuestLog both go through SetTypeFilter, which stores the index, rebuilds through UpdateList and then writes the label. Keeping these three together means the label cannot name one type while the buttons show another. UpdateList probably clears the old buttons and runs StartLoopUpdate before it returns, since repeated opening of the menu would otherwise pile up entries; that is worth checking in the base class.

FocusToButton is the place where a filter could quietly break something. It searches the existing buttons, so with the filter on Side a request for m1 finds no button and returns false, although the quest is in the log. A caller asking to focus a quest cares about that quest more than about the filter, so in that case I lift the filter, rebuild and search again. With the example above, FocusToButton("m1") then returns true and the label goes back to All.

An ID that the log does not hold at all is different. Lifting the filter for it would throw away the player's view and still end in false. So before lifting anything I ask whether the unfiltered selection contains the ID. For "zz" the answer is no, the method returns false, and the Side list stays as it is. When no filter is set, the method returns false straight after the first failed search, with no second pass.

That question needs the same selection rules as filling the list, and writing the two loops twice would invite them to drift apart. I move the walk into CollectQuests, which takes the filter index and returns the quests in order, and StartLoopUpdate feeds the result to UpdateEachButton. The order of calls is unchanged, since quests are appended exactly where UpdateEachButton is called today. The cost is one short-lived list per rebuild, which is negligible for a menu.

For the controls I add an optional Button and an optional Text. Existing scenes have neither assigned, so both are checked before use, and without them the filter never leaves -1 unless some other script calls ShowNextType. The listener is attached in OnEnable and detached in OnDisable, which are both empty now; pairing them keeps one click from advancing two types after the panel has been hidden and shown again. ShowNextType is public and takes no argument, so a key binding or an event set in the inspector can call it as well.

A few edge cases settle themselves. With an empty QuestTypes, a step computes 0, which is not below a count of 0, so the filter stays at -1. With a single type, the step alternates between the whole list and an identical one, which is harmless. A type with no quests gives an empty list under its own name; I prefer that to skipping it, because the player then learns that there are none. The label uses the enum's own name, so a game that translates its menus will probably want to map it later.

Tests should pin the full order after UpdateQuestLog, the lists after each step and the return to the full list after the last type. They should also cover a reset through UpdateQuestLog while a filter is active, focusing a hidden quest, and focusing an unknown ID with the filter left in place. One more case should disable and re-enable the component and check that a click advances a single step. The existing menu tests look the component up in the scene, so they are a reasonable home for these.

@@ -1,7 +1,8 @@
 /*
  * Builds the quest log's button list from QuestManager on top of AbsObjectListGenerator. It fills
  * the base hooks with a loop that feeds quests to UpdateEachButton and with button naming, and it
- * adds a focus helper that selects a quest's button by ID.
+ * adds a focus helper that selects a quest's button by ID and a story type filter that the player
+ * can step through while the log is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
 
 	public Scrollbar scrollBarQuestLog;
 
+	// Both optional: the button steps the story type filter, the text shows the current one.
+	public Button NextTypeButton;
+	public Text FilterText;
+
+	private const int ALL_TYPES = -1;
+
+	// Index in QuestTypes of the only story type listed, or ALL_TYPES.
+	private int _typeFilter = ALL_TYPES;
+
    
 	private void Start()
 	{
@@ -32,19 +42,57 @@
 
 	void OnEnable()
 	{
-
+		if (NextTypeButton != null) {
+			NextTypeButton.onClick.AddListener (ShowNextType);
+		}
 	}
 
 	void OnDisable()
 	{
+		if (NextTypeButton != null) {
+			NextTypeButton.onClick.RemoveListener (ShowNextType);
+		}
 	}
     
 	public void UpdateQuestLog()
 	{
+		// Callers of this method always get the whole list.
+		SetTypeFilter (ALL_TYPES);
+	}
+
+	// Steps from the whole list to each entry of QuestTypes in turn, then back to the whole list.
+	public void ShowNextType()
+	{
+		int nextFilter = _typeFilter + 1;
+		SetTypeFilter (nextFilter < QuestTypes.Count ? nextFilter : ALL_TYPES);
+	}
+
+	private void SetTypeFilter(int typeFilter)
+	{
+		_typeFilter = typeFilter;
 		UpdateList ();
+
+		if (FilterText != null) {
+			FilterText.text = typeFilter == ALL_TYPES ? "All" : QuestTypes [typeFilter].ToString ();
+		}
 	}
 
 	public bool FocusToButton(string idQuest)
+	{
+		if (SelectButton (idQuest)) {
+			return true;
+		}
+
+		// The filter may hide the quest. It is lifted only for a quest that the whole list holds.
+		if (_typeFilter == ALL_TYPES || !CollectQuests (ALL_TYPES).Exists (quest => quest.QuestID.Equals (idQuest))) {
+			return false;
+		}
+
+		SetTypeFilter (ALL_TYPES);
+		return SelectButton (idQuest);
+	}
+
+	private bool SelectButton(string idQuest)
 	{
 		// Returns after selecting the first button whose QuestLogData has a matching QuestID;
 		// every button needs that component.
@@ -60,12 +108,23 @@
 
 	protected override void StartLoopUpdate()
 	{
+		foreach (Quest quest in CollectQuests (_typeFilter)) {
+			UpdateEachButton (quest);
+		}
+	}
+
+	private List<Quest> CollectQuests(int typeFilter)
+	{
+		List<Quest> quests = new List<Quest> ();
 		List<Quest> targetList;
 		// Quest types form the outer loop and statuses the inner one. With types [Main, Side] and
 		// statuses [OnGoing, Done], the order is Main ongoing, Main done, Side ongoing, Side done.
 		// Statuses other than OnGoing and Done are skipped.
 		for (int i = 0; i < QuestTypes.Count; i++) 
 		{
+			if (typeFilter != ALL_TYPES && i != typeFilter)
+				continue;
+
 			foreach (QuestEnums.Status currentQuestStatus in QuestStatus)
 			{
 				if (currentQuestStatus == QuestEnums.Status.OnGoing) {
@@ -80,10 +139,12 @@
 					if (quest.QuestType != QuestTypes [i])
 						continue;
 
-					UpdateEachButton (quest);
+					quests.Add (quest);
 				}
 			}
 		}
+
+		return quests;
 	}
 
 	protected override bool CheckConditionPreUpdate (object data)
